When deleting stored results in bulk, the user can pick items one by one or a page at a time, but the form never says how many are chosen. The grid shows one page at a time, so picks made elsewhere are easy to forget, and the confirmation question does not give a number either. While delete mode is on, the title bar should show how many results are selected out of the total, and keep up with every tap and with select-all. The delete confirmation should show the same figures. Outside delete mode the title stays plain.

In delete mode, a tap on an item goes through item_Click, which looks the header up by ID in _selectedInfos and either removes it or adds it. The select-all handler does the same for a whole page. Both change the list and then simply finish. Nothing on the form outside the grid reflects the new size of the selection, so the only feedback is whatever the grid marks on the page in view.

That matters because the selection is not tied to the visible page. The list holds headers compared by ID, and turning a page probably leaves it alone, so a user can gather items from several pages and then see only the last of them. btnDelete_Tapped checks that _selectedInfos.Count is above zero and then asks a fixed question from StringsManager, with no number in it. A stray pick from an earlier page is therefore deleted without the user ever being reminded of it.

Two moments need the number: while choosing, and when confirming. The title bar suits the first, since it is there on every page and a short suffix should fit. For the second, the figures belong next to the question itself. Both should use one formatted text, so that the title and the popup cannot drift apart in form. I make it a small private property, SelectionCountText, that reads _selectedInfos.Count and _totalCount each time it is asked.

I considered keeping a separate counter that goes up and down with each tap, but the list already knows its size, and a second number would be one more thing to hold in step. I also considered putting the count on the delete button. It is given an image rather than a caption, as far as I know, and whether it draws text beside the image would have to be checked. The title bar takes a string already, so it is the safer spot.

The title has to be rebuilt wherever the selection or the mode changes. That gives three places: the end of the DeleteMode setter, the delete-mode branch of item_Click, and the end of the loop in the select-all handler. One method, UpdateSelectionTitle, does the work in all of them. It starts from the "Results" string and appends the count only if DeleteMode is true, so leaving the mode restores the plain title without a special case. The call in the setter sits after both branches and outside the check on _pnlList, because the title does not need the grid.

Take a task with 20 stored results. Today the user enters delete mode, taps three items, and the title still reads just the "Results" text; the popup then shows only the "AskToDeleteSelectedItems" text. With the new lines the title ends in "(0/20)" on entering the mode, then "(1/20)", "(2/20)" and "(3/20)" as the items are tapped. Tapping one of them again takes it back to "(2/20)". Pressing delete at that point puts "(2/20)" after the question.

Select-all is the other example. Suppose a page holds 8 items and one of them was already tapped by hand. The loop adds an item only if its ID is not yet in the list, so the count goes from 1 to 8 and not to 9, and the title reads "(8/20)". Unselecting the page runs the removal path and the title falls back to "(0/20)", or to whatever was picked on other pages. I call the update once after the loop, so the bar does not repaint for each item.

After a confirmed deletion the total drops and the form probably leaves delete mode through the same setter, which makes the title plain again with no extra call. If the user cancels the popup, neither the selection nor the title is touched, and the figures shown in both places stay true. Deleting a single result from the detail dialog happens outside delete mode, where the title carries no count, so that path needs nothing.

One detail is repainting. I have not checked that assigning Title on ucTitleBar redraws a bar that is already on screen, so I follow the assignment with Invalidate, which any control has. If the setter repaints by itself, the extra request costs next to nothing. The width of the bar in longer translations still has to be looked at on the device.

A test should pin the title text through a full session: plain at the start, "(0/n)" on entering delete mode, one up and one down for a tap and a second tap on the same item, and no double counting when select-all follows a manual tap. It should also check that the confirmation ends in the same figures as the title, and that the title is plain again after leaving the mode by either the left button or a completed deletion.

@@ -5,7 +5,8 @@
  * opens a detail dialog, which can end in deleting that result, or, in delete mode, toggles the
  * item in a shared selection list. The selection list, the running total count and the delete-mode
  * flag are shared by these handlers. Every change to the total count is pushed to the grid before
- * the grid is refreshed.
+ * the grid is refreshed. In delete mode the title bar also shows how many results are chosen out of
+ * the total, and the delete confirmation repeats that count.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,21 @@
                         _pnlList.UpdateCurrentPage();
                     }
                 }
+
+                // The count appears or disappears with the mode, so both directions end here.
+                UpdateSelectionTitle();
+            }
+        }
+
+        /// <summary>
+        /// The number of chosen results and the total number for the task, for example "(3/20)".
+        /// Results chosen on other pages are counted too.
+        /// </summary>
+        private string SelectionCountText
+        {
+            get
+            {
+                return string.Format("({0}/{1})", _selectedInfos.Count, _totalCount);
             }
         }
         #endregion Properties
@@ -230,6 +246,22 @@
         {
         }
 
+        /// <summary>
+        /// Shows the plain title in normal mode and adds the selection count in delete mode. It
+        /// has to be called after every change to the selection or the mode.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            string title = StringsManager.GetString("Results");
+
+            if (DeleteMode)
+                title = string.Format("{0} {1}", title, SelectionCountText);
+
+            titleBar.Title = title;
+            // The title changes while the form is on screen, so a repaint is requested explicitly.
+            titleBar.Invalidate();
+        }
+
         private void item_Click(DITRsultInfoHeader info)
         {
             // Membership is matched by ID rather than by reference, because page data is reloaded
@@ -240,6 +272,8 @@
                     _selectedInfos.RemoveAll(x => x.ID == info.ID);
                 else
                     _selectedInfos.Add(info);
+
+                UpdateSelectionTitle();
             }
             else
             {
@@ -324,8 +358,14 @@
         {
             if (_selectedInfos.Count > 0)
             {
+                // The question carries the count because some of the chosen results may be on
+                // pages that are not in view.
+                string question = string.Format("{0} {1}",
+                    StringsManager.GetString("AskToDeleteSelectedItems"),
+                    SelectionCountText);
+
                 if (GlobalPopupManager.ShowMessagePopup(
-                    StringsManager.GetString("AskToDeleteSelectedItems"),
+                    question,
                     StringsManager.GetString("Task_Title"),
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question) == DialogResult.OK)
@@ -382,6 +422,9 @@
                             _selectedInfos.RemoveAt(sequence);
                     }
                 }
+
+                // Refreshed once for the whole page rather than for each item.
+                UpdateSelectionTitle();
             }
         }
         #endregion List Event
